The per-draw shader callback collects each light's position, radius, colour and falloff data every frame, but never hands any of it to the shader. The ambient colour is never sent either. Every material switched to the lighting shader therefore draws with whatever light values the shader happens to hold. The gathered light data, the number of lights in use and the ambient colour should all reach the shader on each draw.

SetShaderConstants uploads the combined WorldViewProj matrix through services.SetVertexShaderConstant. It then loops over the lights in steps of two and copies each ShaderLight's LocationRadius and ColorFalloffVisibility into consecutive slots of the `lights` field. After the loop the method simply returns, and nothing ever reads the `lights` field. The whole point of DetermineShaderLights and the ShaderLight wrappers is to feed the shader, yet none of that data reaches it. The same is true of _ambient: the Ambient setter clamps it carefully, but no call ever uploads it. The fault is in the callback itself, because the loop's result is collected and then thrown away.

The fix is to upload what the loop gathers, right after the loop, using the same named-constant call the matrix already uses. The `lights` field is a jagged array of float arrays, and the constant call takes a single float array. So I flatten the filled slots in order into one list and hand over its array. I do not assume a fixed width per slot. Each slot's data is appended as ShaderLight produces it, so the layout matches whatever LocationRadius and ColorFalloffVisibility really hold. I considered padding all 16 slots to a fixed size. That would need a per-slot width this code does not state, and slots beyond the light count are null.

The shader must also know how many lights are real, so I send the used count as a one-element array. I send the ambient as its clamped R, G and B, which are the same three channels the setter clamps. The uniform names become private constants next to the other string keys, so the names the shader must declare sit in one obvious place. The shader file probably has to declare matching uniforms. That still has to be checked against the shader in the resource directory.

There are two edge cases. First, with no lights the flattened list is empty, and uploading a zero-length array is pointless and may be rejected by the driver. In that case I skip the lights upload but still send a count of 0 and the ambient, so the shader can fall back to ambient only. Second, with more than eight lights the loop already stops at 16 slots. The count I send is Math.Min of the list size and SUPPORTED_LIGHTS, so the count and the packed data agree.

For example, take three lights and an ambient of 0.2, 0.2, 0.3. Today slots 0 through 5 are filled and then ignored, and only the matrix is uploaded. With the fix, the six slot arrays are concatenated and uploaded as the lights constant, the count is uploaded as 3, and the ambient as 0.2, 0.2, 0.3. With zero lights the loop body never runs. The fix then uploads a count of 0 and the ambient, and no lights array. A test should check that the uploaded lights array is exactly the concatenation of the filled slots, and that the count is capped at eight.

@@ -26,6 +26,11 @@
 
 		private const int SUPPORTED_LIGHTS = 8;
 
+		// Names of the shader constants the light data is uploaded under.
+		private const string LIGHTS_CONSTANT = "Lights";
+		private const string LIGHT_COUNT_CONSTANT = "LightCount";
+		private const string AMBIENT_CONSTANT = "AmbientColor";
+
 		private SceneManager _sceneMgr;
 		private List<ShaderLight> _lights = new List<ShaderLight>();
 
@@ -150,6 +155,21 @@
 				this.lights[ i + 1 ] = this._lights[ i / 2 ].ColorFalloffVisibility;
 			}
 
+			// Flattens the filled slots in order into one array and uploads it together with the
+			// number of lights in use and the ambient colour. With no lights only the count (0)
+			// and the ambient are sent.
+			int lightCount = Math.Min( this._lights.Count, LightingScene.SUPPORTED_LIGHTS );
+			List<float> packed = new List<float>();
+			for ( int slot = 0; slot < lightCount * 2; ++slot )
+			{
+				packed.AddRange( this.lights[ slot ] );
+			}
+			if ( packed.Count > 0 )
+			{
+				services.SetVertexShaderConstant( LightingScene.LIGHTS_CONSTANT, packed.ToArray() );
+			}
+			services.SetVertexShaderConstant( LightingScene.LIGHT_COUNT_CONSTANT, new float[] { lightCount } );
+			services.SetVertexShaderConstant( LightingScene.AMBIENT_CONSTANT, new float[] { this._ambient.R, this._ambient.G, this._ambient.B } );
 		}
 
 		private void DetermineShaderLights()
